The change-password screen accepts any new password that is filled in and matches its confirmation. It checks no length, no mix of characters, and does not even check that the new password differs from the current one. Yet a success still marks the password as meeting requirements. A weak password therefore goes to the server and comes back as a generic error, or is accepted outright.

The screen should check the new password against the requirements as the user types. It should expose each rule's state so the page can show a live checklist. It should refuse to submit while a rule is unmet, with an alert that says which rules are missing.

Today the view model guards the three password fields only with data annotations. All three are Required, and ConfirmNewPassword has a Compare against NewPassword. The Validate override calls base.Validate(), ignores its result and returns IsValid, which the base validation probably sets from those annotations. Once Validate passes, SubmitAction sends CurrentPassword and NewPassword to UpdatePasswordAsync straight away. Nothing looks at what the new password actually contains.

The success path makes this gap stand out. After a successful update the code calls SetPasswordMeetsRequirements(true) on the app, so the rest of the program is told the password satisfies some requirements. The client never checked any of them. A one-character password, or a new password identical to the current one, passes local validation. The user then learns the outcome only from the server, through an exception message or the plain "Password update was unsuccessful" alert. The user never sees which rule was broken.

What I want is a set of rule flags that follow NewPassword as it changes. There are five: a minimum length, at least one uppercase letter, at least one lowercase letter, at least one digit, and a difference from CurrentPassword. A sixth flag, MeetsAllRequirements, combines them. Every flag is a real property with a backing field, set through SetProperty the same way the existing properties are. That way the page can bind a checklist to them and get change notifications. I considered making MeetsAllRequirements a computed expression-bodied property. It would never raise a change notification, though, so anything bound to it would freeze. Keeping it as a stored flag costs nothing.

The flags are recomputed in one private method, UpdatePasswordRequirements, and both the CurrentPassword and NewPassword setters call it after SetProperty. CurrentPassword matters too, because the "differs from current" rule depends on both values. If the user edits the current password after typing the new one, that flag has to update. ConfirmNewPassword does not feed any rule; the Compare attribute already covers it. The minimum length lives in a private constant, MinimumPasswordLength, set to 8. It is not a setting or a stored format, just a local rule, and the alert text reads the same constant.

For the checks themselves, I treat a null NewPassword as empty, since a binding can push null. I use char.IsUpper, char.IsLower and char.IsDigit through Any. The difference check uses an ordinal string comparison against CurrentPassword. An empty new password does not count as "differing", so a blank form shows every rule as unmet rather than one stray green tick. Any and List rely on the implicit global usings, which the project probably has enabled, since the file already uses Task and Exception with no System usings.

Validate then returns IsValid && MeetsAllRequirements. I keep the call to base.Validate() exactly as it is, so the annotation errors are still produced. I only add the requirement check on top, and I extend the existing comment there so it stays true. I chose Validate, rather than checking the flags only inside SubmitAction, because Validate is the public entry point. Any other caller that asks whether the form is valid should get the full answer.

SubmitAction has to change. Today a failed Validate means nothing happens at all, which is fine for annotation failures because the base class presumably surfaces those messages. A requirement failure has no annotation message behind it, though. If Validate simply returned false, the user would tap Submit and see nothing. So I store the result of Validate in a local. If it is false but IsValid is true, only the requirements failed. In that case I show an alert built by a small helper, DescribeUnmetRequirements, and return. Otherwise the original `if (isValid) try ...` structure stays as it is, with the same indentation and the same catch and finally blocks. I rewrite the comment above it, because its claim that no alert appears on failure would become false.

I considered restructuring SubmitAction into an early-return guard and un-nesting the try. That would re-indent the whole body and blur what actually changes, so I keep the existing nesting and add a guard in front of it. Calling Validate only once also matters. Calling it twice would run the base validation twice and could raise its error notifications twice.

The helper collects the unmet character and length rules into a list and joins them into one sentence. It appends a separate sentence when the new password equals the current one, then trims the result, so a message with only that sentence has no leading space. This helper is only called when MeetsAllRequirements is false, so at least one part is always present and the alert is never empty.

Take an example with CurrentPassword "oldpass", NewPassword "abc" and ConfirmNewPassword "abc". Under the present code, the annotations pass, Validate returns true, IsBusy goes true and the repository is called with "abc". Under the new code, the flags come out as length false, uppercase false, lowercase true, digit false, differs true. Validate returns false while IsValid is true. The user sees "The new password must have at least 8 characters, an uppercase letter, a number.", the repository is not called, and IsBusy is never touched.

A second example uses CurrentPassword "Summer2024x" with the new password and its confirmation both "Summer2024x". Today this goes to the server. Now every character rule passes but differs is false, and the alert reads "The new password must differ from the current password." When both the annotations and the rules fail, for instance an empty confirmation with a weak new password, IsValid is false. The code takes the same silent path as before, with no alert, and leaves the annotation messages to the base class. That keeps the existing behaviour for plain form errors.

Callers keep working. The page resolves the view model through ViewModelLocator and binds to it, and every existing property, SubmitCommand, and Validate's signature stay the same. The new flags are additions with private setters, so bindings can read them but not write them. Before anything is typed, all flags start as false, which matches an empty NewPassword, so the constructor needs no extra call. The success path is unchanged. SetPasswordMeetsRequirements(true) is now backed by a real local check instead of an assumption, and the modal still pops only while ShowCurrentPassword is true.

Tests should pin down several things. Each flag should flip at the right boundary: seven versus eight characters, with and without an uppercase letter, a lowercase letter and a digit. Editing CurrentPassword after NewPassword should update DiffersFromCurrent. A null NewPassword should give all false rather than throwing. Validate should return false when the annotations pass but a rule fails. SubmitAction in that state should show the listed message and never call UpdatePasswordAsync or change IsBusy. A password meeting every rule should still reach the repository exactly as before.

@@ -1,6 +1,10 @@
 /*
- * Handles the password change screen. The three password properties carry data-annotation rules.
- * Validate runs the base validation and reports IsValid. SubmitCommand calls SubmitAction, which
+ * Handles the password change screen. The three password properties carry data-annotation rules,
+ * and NewPassword is also checked as it changes against the password requirements (minimum length,
+ * an uppercase letter, a lowercase letter, a digit, and a difference from CurrentPassword). Each
+ * rule is exposed as a bindable flag. Validate runs the base validation and reports IsValid combined
+ * with those requirements; failing only the requirements shows an alert that lists them.
+ * SubmitCommand calls SubmitAction, which
  * sends the current and new password with the customer's CustId and AcctNo to the repository. On
  * success it marks the password as meeting requirements, shows a confirmation, and closes the
  * modal when ShowCurrentPassword is true. Any failure shows an alert and leaves the screen open.
@@ -28,6 +32,17 @@
     private string _currentPassword = string.Empty;
     private string _newPassword = string.Empty;
     private string _confirmNewPassword = string.Empty;
+    private bool _hasMinimumLength;
+    private bool _hasUppercase;
+    private bool _hasLowercase;
+    private bool _hasDigit;
+    private bool _differsFromCurrent;
+    private bool _meetsAllRequirements;
+
+    /// <summary>
+    /// The smallest number of characters the new password may have.
+    /// </summary>
+    private const int MinimumPasswordLength = 8;
     /// <summary>
     /// This defaults to true, and SubmitAction pops the modal only while it is true.
     /// </summary>
@@ -46,7 +61,11 @@
     public string CurrentPassword
     {
         get => _currentPassword;
-        set => SetProperty(ref _currentPassword, value);
+        set
+        {
+            SetProperty(ref _currentPassword, value);
+            UpdatePasswordRequirements();
+        }
     }
 
     public bool ShowCurrentPassword
@@ -60,7 +79,11 @@
     public string NewPassword
     {
         get => _newPassword;
-        set => SetProperty(ref _newPassword, value);
+        set
+        {
+            SetProperty(ref _newPassword, value);
+            UpdatePasswordRequirements();
+        }
     }
 
     [Required(ErrorMessage = "Confirm new password is required.")]
@@ -72,6 +95,46 @@
     }
 
     /// <summary>
+    /// Requirement flags for the new password. They are recomputed whenever NewPassword or
+    /// CurrentPassword changes, so the page can bind a live checklist to them.
+    /// </summary>
+    public bool HasMinimumLength
+    {
+        get => _hasMinimumLength;
+        private set => SetProperty(ref _hasMinimumLength, value);
+    }
+
+    public bool HasUppercase
+    {
+        get => _hasUppercase;
+        private set => SetProperty(ref _hasUppercase, value);
+    }
+
+    public bool HasLowercase
+    {
+        get => _hasLowercase;
+        private set => SetProperty(ref _hasLowercase, value);
+    }
+
+    public bool HasDigit
+    {
+        get => _hasDigit;
+        private set => SetProperty(ref _hasDigit, value);
+    }
+
+    public bool DiffersFromCurrent
+    {
+        get => _differsFromCurrent;
+        private set => SetProperty(ref _differsFromCurrent, value);
+    }
+
+    public bool MeetsAllRequirements
+    {
+        get => _meetsAllRequirements;
+        private set => SetProperty(ref _meetsAllRequirements, value);
+    }
+
+    /// <summary>
     /// The command is created on first access and cached in _submitCommand, so every binding gets
     /// the same instance.
     /// </summary>
@@ -79,16 +142,25 @@
 
     public override bool Validate()
     {
-        // The result of the base call is ignored, and IsValid is returned instead.
+        // The result of the base call is ignored, and IsValid is returned instead. The password
+        // requirements are checked on top of the annotation rules, which do not cover them.
         base.Validate();
 
-        return IsValid;
+        return IsValid && MeetsAllRequirements;
     }
 
     internal async Task SubmitAction()
     {
-        // When validation fails, nothing runs: no repository call, no alert and no IsBusy change.
-        if (Validate())
+        // When validation fails, no repository call is made and IsBusy is not touched. If only the
+        // password requirements fail, an alert lists them, because the annotation messages do not.
+        var isValid = Validate();
+        if (!isValid && IsValid)
+        {
+            await BrilalinAlerts.Instance.DisplayAlert("Error", DescribeUnmetRequirements(), "Done");
+            return;
+        }
+
+        if (isValid)
             try
             {
                 IsBusy = true;
@@ -128,4 +200,38 @@
                 IsBusy = false;
             }
     }
+
+    /// <summary>
+    /// Recomputes the requirement flags from NewPassword and CurrentPassword. Called from both
+    /// setters so the flags follow every change.
+    /// </summary>
+    private void UpdatePasswordRequirements()
+    {
+        var password = NewPassword ?? string.Empty;
+
+        HasMinimumLength = password.Length >= MinimumPasswordLength;
+        HasUppercase = password.Any(char.IsUpper);
+        HasLowercase = password.Any(char.IsLower);
+        HasDigit = password.Any(char.IsDigit);
+        DiffersFromCurrent = password.Length > 0 &&
+                             !string.Equals(password, CurrentPassword, StringComparison.Ordinal);
+        MeetsAllRequirements = HasMinimumLength && HasUppercase && HasLowercase && HasDigit && DiffersFromCurrent;
+    }
+
+    private string DescribeUnmetRequirements()
+    {
+        var unmet = new List<string>();
+        if (!HasMinimumLength) unmet.Add($"at least {MinimumPasswordLength} characters");
+        if (!HasUppercase) unmet.Add("an uppercase letter");
+        if (!HasLowercase) unmet.Add("a lowercase letter");
+        if (!HasDigit) unmet.Add("a number");
+
+        var message = unmet.Count > 0
+            ? "The new password must have " + string.Join(", ", unmet) + "."
+            : string.Empty;
+        if (!DiffersFromCurrent)
+            message = (message + " The new password must differ from the current password.").Trim();
+
+        return message;
+    }
 }
